The business object tree can only be narrowed by kind of entity or field. On a form with many entities, a user looking for one field has to open entity after entity and read through everything. A screen that hosts the tree should be able to give it a piece of text, so that the next build lists only items whose name or key contains it, ignoring case. Entities and base-data fields above a match must stay, so its place is clear, and matches should be visible without expanding anything. With no text given, the tree must look as it does now.

The tree narrows what it lists through the IsShow* flags, and each of those is a decision about a category: list entries, property fields, fields without a FieldName. None of them helps someone who already knows part of a field's name or key. Every entity that passes the flags gets a node, and only the head entity is expanded at the end of each round of the entity loop, so the other entities sit closed and a field inside one of them has to be hunted for by opening them in turn.

I want one more setting beside the flags, a string property called FieldFilterText, which takes effect the next time BuildTree runs. That keeps the same working style as the other options: the caller sets values and then builds. Rebuilding from the setter would surprise a caller that still has other properties to set, so the property stays a plain auto-property like its neighbours.

The matching rule is a substring test on the two values the tree displays, name and key. I compare with OrdinalIgnoreCase because keys are identifiers, and a culture-dependent comparison can treat the letter i differently on some machines. The text is trimmed first, and null or blank text counts as no filter at all, so a caller that never touches the property gets a match for every node and therefore the same nodes as today.

The harder part is the hierarchy. A referenced field hangs below a base-data field, which hangs below an entity, and testing each level on its own would throw away a parent whose child matches. So a parent has to be judged after its children are known. AppendNode needs the parent node to exist before a child can be attached, which makes it natural to append the parent, fill it, and then remove it again if it neither matches nor has anything under it. A small helper, KeepNode, holds that rule and reports whether the node stays.

The alternative is to work out all matches first and append only what survives. That would mean walking the referenced fields twice, or gathering them in a temporary list before their parent node is created, and repeating the existing skip conditions in both passes. Removing a node that has just turned out to be empty leaves the present order of work alone. The node removed never has children of its own, so nothing else disappears with it.

Take an entity with two fields, "Unit Price" with key FPRICE and "Quantity" with key FQTY, neither skipped by the flags. Today both are always listed. With the text "price", the first contains it in both name and key and stays, while the second has no match and no children, so it is removed. The entity still has one node under it and is kept. With the text "weight", both fields go, and the entity goes too unless its own name or key contains that word. This applies to the head entity as well, which is what someone searching expects.

For the nested case, suppose IsShowBaseDataExtend is on and a base-data field "Customer" with key FCUSTID refers to an object that has "Tax Rate", FTAXRATE, and "Phone", FPHONE. At present all of the referenced fields that pass the flags appear below it. With the text "tax", the Phone field is skipped before it is appended and Tax Rate is attached. Customer does not match by itself, but its node count is above zero, so it remains as the path to the match.

The "Others" group needs slightly different treatment. Its caption is a heading, not an item to pick, so it should not survive just because the heading contains the text. Passing null for both name and key to KeepNode expresses that: under a filter it stays only when a control below it matches, and without a filter it stays even when empty, as it does now.

Matches also have to be seen. With a filter set I expand every entity that is kept, plus the "Others" group, because a closed entity would hide the very field that was searched for. Without a filter the present rule holds: the head entity opens and the others stay closed. The comment that says only the head entity is expanded has to change along with this, as does the summary above AddField, which describes the skip order as if it were the whole story.

A test should pin down that null, empty and whitespace text all give the same tree as before, that upper and lower case find the same field, that a match on the key alone is enough, and that a base-data field is kept for a match below it. It should also check that an entity or an "Others" group without matches is absent. One point to check against the control library is that removing a node between BeginUnboundLoad and EndUnboundLoad is as safe as appending one, which it probably is.

@@ -4,7 +4,8 @@
  * ShowBusinessInfo, plus ShowLayoutInfo when IsShowOthers is on, and calls BuildTree. BuildTree
  * adds a root node for the form, one child per entity, and that entity's fields, with each node's
  * Tag set to the metadata element it stands for. The IsShow* flags decide which entities and
- * fields are filtered out. CurrentValue reads back the Tag of the focused node.
+ * fields are filtered out, and FieldFilterText narrows the tree to nodes whose name or key contains
+ * a given text. CurrentValue reads back the Tag of the focused node.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
             set;
         }
 
+        /// <summary>
+        /// Text that a node's name or key has to contain, ignoring case, to be listed by the next
+        /// BuildTree. Nodes above a match are kept. Blank text does not narrow the tree.
+        /// </summary>
+        public string FieldFilterText
+        {
+            get;
+            set;
+        }
+
         public bool IsShowBaseDataExtend
         {
             get;
@@ -218,9 +229,14 @@
                 
                 AddField(item.Fields.ToList(), childTreeListNode);
 
-                // Only the head entity is fully expanded; other entities stay collapsed under the
-                // root.
-                if (item is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity)
+                if (!KeepNode(tempTreeListNode, childTreeListNode, item.Name.ToString(), item.Key))
+                {
+                    continue;
+                }
+
+                // The head entity is always fully expanded. Other entities stay collapsed under the
+                // root unless a filter text is set, so that the matches can be seen at once.
+                if (item is Kingdee.BOS.Core.Metadata.EntityElement.HeadEntity || !string.IsNullOrWhiteSpace(this.FieldFilterText))
                 {
                     childTreeListNode.ExpandAll();
                 }
@@ -233,10 +249,16 @@
                 // IsShowOthers needs ShowLayoutInfo to be set, because _layoutInfo is read without
                 // a null check. Only ControlAppearance entries are listed under this node.
                 TreeListNode otherNode = AppendNode(new object[] { ResManager.LoadKDString("其他", "002427000001604",SubSystemType.WinForm, new object[0]) }, tempTreeListNode, null);
-                var appearanceDatas = _layoutInfo.Appearances.Where(c => c is ControlAppearance);
+                var appearanceDatas = _layoutInfo.Appearances.Where(c => c is ControlAppearance && MatchesFilter(c.Caption.ToString(), c.Key));
                 foreach (var item in appearanceDatas)
                 {
                     AppendNode(new object[] { item.Caption.ToString(), item.Key }, otherNode, item);
+                }
+
+                // The group caption is only a heading, so it is never matched itself.
+                if (KeepNode(tempTreeListNode, otherNode, null, null) && !string.IsNullOrWhiteSpace(this.FieldFilterText))
+                {
+                    otherNode.ExpandAll();
                 }
             }
 
@@ -253,9 +275,39 @@
         }
 
         /// <summary>
+        /// True when the name or key contains FieldFilterText, or when that text is blank.
+        /// </summary>
+        private bool MatchesFilter(string name, string key)
+        {
+            if (string.IsNullOrWhiteSpace(this.FieldFilterText))
+            {
+                return true;
+            }
+
+            string text = this.FieldFilterText.Trim();
+            return (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (key != null && key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Removes a filled node that neither matches the filter nor has child nodes. Returns
+        /// whether the node stays.
+        /// </summary>
+        private bool KeepNode(TreeListNode parent, TreeListNode node, string name, string key)
+        {
+            if (node.Nodes.Count > 0 || MatchesFilter(name, key))
+            {
+                return true;
+            }
+
+            parent.Nodes.Remove(node);
+            return false;
+        }
+
+        /// <summary>
         /// Fields are filtered in this order: base-data property fields, fields with a blank
         /// FieldName, then standard invisible fields. The first filter that matches skips the
-        /// field.
+        /// field. A field that passes must still match FieldFilterText or have a match below it.
         /// </summary>
         private void AddField(List<Field> fields, TreeListNode entityNode)
         {
@@ -315,12 +367,20 @@
                                     continue;
                                 }
 
+                                if (!MatchesFilter(tempAddField.Name.ToString(), tempAddField.Key))
+                                {
+                                    continue;
+                                }
+
                                 // The referenced field is added as the tag, so CurrentValue gives
                                 // that field rather than the base-data field above it.
                                 AppendNode(new object[] {tempAddField.Name.ToString(), tempAddField.Key }, tempTreeList, tempAddField);
                             }
                         }
                     }
+
+                    // Checked last, because a match among the referenced fields keeps this node.
+                    KeepNode(entityNode, tempTreeList, item.Name.ToString(), item.Key);
                 }
             }
         }
